The server call tests can only run one request at a time and wait for it, and they only record whether a callback fired, not how often. Nothing checks that two requests in flight together each get their own reply, or that a callback fires exactly once and not again on a later frame. The same goes for the null reply after the give-up. I want these tests able to start requests without waiting, overlap them and count callback invocations, with cases pinning those behaviours. Double callbacks or crossed replies would otherwise slip through.

The server tests go through one helper, Call. It creates a fresh API host on a new GameObject and starts the coroutine the test hands it. The callback stores the reply in a local and sets a flag. Then WaitUntil runs frames until the flag is set or the time budget ends. The flag is returned through the out parameter so a null reply can be told apart from no reply. Because Call blocks until the first callback, a test can never have two requests in flight at once.

The flag has a second limit. It flips to true on the first invocation and stays true, so a coroutine that called back twice looks the same as one that called back once. WaitUntil also returns as soon as the flag is set, so frames after the reply are never run under observation.

For a game, both of those matter. API calls like CheckAppVersion and GetServerTime are the kind the client fires close together at startup. A delegate that runs twice probably means a reward or a scene change happens twice. The nothing-listening case is the most likely place for a double call: a coroutine that gives up and passes null could also pass something later if the error and timeout paths are not kept apart. Today's test checks that null arrives by 5.2 seconds and then stops looking.

I want to split starting a request from waiting for it. A small nested class, Pending, holds the last reply and a count of how many times the callback ran. A Done property is true once the count is above zero. A Start helper does what the top half of Call did: new host, StartCoroutine, a callback that only records. Then it returns the Pending at once without running any frames. Call becomes Start followed by WaitUntil on Done. It sets called from Done and returns Reply.

So Call keeps its signature and its result for the existing uses. `Call(API.CheckAppVersion, 1, out _)` still yields the reply node, and called still means "at least one callback". Its doc comment stays true as written.

I considered adding an overload of Call with an out int count instead of a new helper. That clashes with the existing `out _` discards: with two overloads differing only in the out type, a discard cannot choose between them, and the VersionAndTime test would stop compiling. A separately named helper avoids that. It also returns an object the test can hold while starting a second request, which an out parameter cannot do. The callback signature stays as it is. The lambda passed to the call function has the same shape as the one Call already builds, so it converts to API.MyDelegate as before.

I also considered keeping Call but having it wait an extra second after the reply to catch doubles. That would slow every call and change when WaitUntil returns for the existing tests. It is better to make lingering an explicit step in the tests that are about it.

With Start in place there are three things to pin. First, two requests started before any frame runs: CheckAppVersion and GetServerTime. After waiting up to one second for both to be Done, each Pending should have a count of 1. The version reply should carry "1.3.0" under version, and the time reply's serverTime should start with today's UTC date, the same checks the existing test makes one at a time. If the API kept shared state between coroutines, one reply could land in the wrong callback. Here the test would see a version node where it expects serverTime, and the assertion would fail.

Second, a single CheckAppVersion call that gets its reply and then has Player.Wait(1) run a further second of frames. The count must still be 1 afterwards. Under the present helper this case cannot be written: after the reply the flag is already true and nothing can record a second call.

Third, the nothing-listening test. Its first half stays: GetDailyLogin to a dead port, no callback within 4.9 seconds, early false. After Player.Reset, the second call now goes through Start. It waits up to 5.2 seconds and asserts Done and a null Reply, which is what called true and reply null asserted before. Then it runs another second with Player.Wait(1) and asserts the count is 1. Its comment has to say that no second callback follows, since that is now part of what is checked. The earlier GetDailyLogin host is still around and may call its own callback during that second. That goes into its own closure and does not touch time's count, so the assertion only speaks about GetServerTime.

As an example, take the dead-port case when the coroutine passes null at about five seconds and then, say, retries and passes null again on a later frame. Today the test sees called true and reply null and passes. With the new lines Count reads 2 after the extra second and the test fails at Assert.Equal(1, time.Count). For a well-behaved coroutine the values are Done true, Reply null and Count 1, and it passes as before.

The overlapping case works out the same way. With separate hosts and correct callbacks, version.Reply["version"] is "1.3.0", and time.Reply["serverTime"] begins with something like "2024-05-17" when UtcNow is that day. Both counts are 1. If either request never replies within the second, WaitUntil returns with that Pending not Done. The count assertion then reports 0 rather than a null-reference failure from indexing, which makes the failure easier to read.

A few edges need care. The StartsWith assertion needs a string, so the serverTime node is cast explicitly, as the version node already is. The existing test gets the string through an implicit conversion on assignment instead. The date check shares the existing test's sensitivity to running right at UTC midnight; I am not making it worse. The constructor still re-points the API addresses for every test, so the new tests talk to the fixture's server, even when they run after the dead-port one.

No other class needs touching. The intro film and button tests do not go through these helpers. The header comment gets one more sentence saying that requests can be started without waiting, so a reader of the class knows the tests overlap calls and count callbacks.

@@ -4,7 +4,8 @@
  * from a game server on loopback, and the button bounce animation. Each class inherits GameTest,
  * so every test starts from an empty scene, time 0 and no saved data. The server tests share one
  * ServerFixture per class and re-point the API addresses in their constructor, because one test
- * redirects them to a port where nothing is listening.
+ * redirects them to a port where nothing is listening. Server requests can also be started without
+ * waiting, so tests can run several at once and count how often each callback fires.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -85,18 +86,37 @@
 	}
 
 	/// <summary>
+	/// One request in flight. The callback only records what arrives, so several requests can run
+	/// side by side and a test can check afterwards how often each callback fired.
+	/// </summary>
+	class Pending
+	{
+		public JSONNode Reply;
+		public int Count;
+		public bool Done { get { return Count > 0; } }
+	}
+
+	/// <summary>
+	/// Hosts the coroutine on a fresh API component and returns at once, without running a frame.
+	/// </summary>
+	static Pending Start(System.Func<API.MyDelegate, System.Collections.IEnumerator> call)
+	{
+		Pending pending = new Pending();
+		API host = new GameObject("Host").AddComponent<API>();
+		host.StartCoroutine(call(n => { pending.Reply = n; pending.Count++; }));
+		return pending;
+	}
+
+	/// <summary>
 	/// Hosts the coroutine on a fresh API component and runs frames until its callback fires or the
 	/// time runs out. The called flag tells a null reply apart from no reply at all.
 	/// </summary>
 	static JSONNode Call(System.Func<API.MyDelegate, System.Collections.IEnumerator> call, float seconds, out bool called)
 	{
-		JSONNode reply = null;
-		bool got = false;
-		API host = new GameObject("Host").AddComponent<API>();
-		host.StartCoroutine(call(n => { reply = n; got = true; }));
-		WaitUntil(() => got, seconds);
-		called = got;
-		return reply;
+		Pending pending = Start(call);
+		WaitUntil(() => pending.Done, seconds);
+		called = pending.Done;
+		return pending.Reply;
 	}
 
 	[Fact]
@@ -105,6 +125,32 @@
 		Assert.Equal("1.3.0", (string)Call(API.CheckAppVersion, 1, out _)["version"]);
 		string time = Call(API.GetServerTime, 1, out _)["serverTime"];
 		Assert.StartsWith(System.DateTime.UtcNow.ToString("yyyy-MM-dd"), time);
+	}
+
+	[Fact]
+	public void TwoCallsInFlightAtOnceEachGetTheirOwnReply()
+	{
+		// Both requests start before any frame runs, so they overlap. Each callback must fire once
+		// and receive the reply to its own request.
+		Pending version = Start(API.CheckAppVersion);
+		Pending time = Start(API.GetServerTime);
+		WaitUntil(() => version.Done && time.Done, 1);
+		Assert.Equal(1, version.Count);
+		Assert.Equal(1, time.Count);
+		Assert.Equal("1.3.0", (string)version.Reply["version"]);
+		Assert.StartsWith(System.DateTime.UtcNow.ToString("yyyy-MM-dd"), (string)time.Reply["serverTime"]);
+	}
+
+	[Fact]
+	public void TheCallbackFiresExactlyOnceEvenWhenFramesKeepRunning()
+	{
+		// Frames keep running for a second after the reply, so a coroutine that called back again on
+		// a later frame would show up in the count.
+		Pending version = Start(API.CheckAppVersion);
+		WaitUntil(() => version.Done, 1);
+		Assert.True(version.Done);
+		Player.Wait(1);
+		Assert.Equal(1, version.Count);
 	}
 
 	[Fact]
@@ -118,13 +164,17 @@
 		probe.Stop();
 		ServerFixture.Point("http://127.0.0.1:" + port);
 		// No callback is expected within 4.9 seconds. After the clock is reset, one is expected by
-		// 5.2 seconds carrying a null reply, so the give-up point lies between those bounds.
+		// 5.2 seconds carrying a null reply, so the give-up point lies between those bounds. No
+		// second callback may follow in the second after that.
 		Call(API.GetDailyLogin, 4.9f, out bool early);
 		Assert.False(early);
 		Player.Reset();
-		JSONNode reply = Call(API.GetServerTime, 5.2f, out bool called);
-		Assert.True(called);
-		Assert.Null(reply);
+		Pending time = Start(API.GetServerTime);
+		WaitUntil(() => time.Done, 5.2f);
+		Assert.True(time.Done);
+		Assert.Null(time.Reply);
+		Player.Wait(1);
+		Assert.Equal(1, time.Count);
 	}
 }
 
